Setting a user label updates only the first position of a label cell that belongs to the given domain element. When the same element occurs more than once among the domain elements of one column or row, its later positions keep the old text, or stay empty if they never had one. One element then shows two different labels in a single cell, and clearing a label leaves a stale copy behind. Every position the element occupies should take the new label, for horizontal and vertical placeholders alike. Labels of other elements must stay where they are.

SetUserLabel identifies its target by DomHref alone. For each table column, or each table row in the vertical case, it gets a list of domain elements and treats the label cell as a string of slots, one per list entry, joined by AddUserLabel.s_Lbl. Nothing in that arrangement says a DomHref can occur only once in the list, yet the code behaves as though that were guaranteed.

The cause sits in how the slot is chosen. domEles.Find returns the first element whose DomHref matches, and domEles.IndexOf turns that element into a single number, matchIndx. The rebuild loop then gives UserLabel to the slot where i equals matchIndx and copies the old segment into every other slot. A second entry with the same DomHref is therefore handled as if it were a different element.

A repeated entry is probably uncommon, but it is a reasonable thing to meet. The list describes the dimension members that apply to a column or row, and the same member can probably be used under more than one dimension. Whether a given layout produces that depends on GetPlaceholderValue and still has to be checked. The write should not depend on it either way, because its only key is the DomHref.

Take a column whose elements are A, B, A and whose cell holds the segments a, b, c. Setting label n for A makes matchIndx 0. The present loop produces n, b, c joined by s_Lbl, so the third slot still says c although it belongs to A. With the match decided slot by slot, the result is n, b, n, and B's segment has not moved.

Clearing a label shows the fault more plainly. With elements A, A and old segments a, a, passing an empty UserLabel gives an empty first slot, a separator, and then the old a. The label the user meant to remove is still in the cell. Under the new rule both slots come out empty and only the separator between them remains, which is the kind of value the check for all delimiter after the rebuild is there to recognise.

An empty cell matters too. There vals stays null, so for A, B, A the present code writes n followed by two separators, leaving the last slot blank. The new result is n, two separators, n. The middle slot stays empty, because B has no old segment to copy, and its separator is still written so that the slot after it keeps its position.

The direct remedy is to compare domEles[i].DomHref with DomHref inside the loop and drop the single index. Collecting all matching indexes first would also work, but it adds a second list only to answer a question the loop can ask of the element at hand. Comparing in place also uses the same equality as the lookup, so there is no separate notion of a match to keep in step.

I could make that comparison in both existing loops and leave the rest alone. The horizontal and vertical branches, however, carry the same rebuild written out twice, with nested conditions for the last slot under both the match and the non-match case. The rule for which slots take the label is exactly what is wrong, and it should live in one place. I prefer a private BuildLabelCell that both branches call, so the two directions cannot disagree about it.

Inside that method the work separates into two questions per slot. First, what text goes in: UserLabel if the element matches, the old segment if vals has one at that index, otherwise nothing. Second, whether a separator follows, which is true for every slot but the last. That covers the same cases as the nested version, including a missing old segment, without repeating the separator logic in each branch.

The outer condition still has a job. A column or row with no matching element must not have its cell rebuilt, so I keep a test before any cell is read. Since neither the element nor its index is needed any more, Exists with the same delegate says what is meant. matchIndx and totalCnt then have no remaining purpose in either branch, because the new method takes the slot count from domEles.Count directly.

For a list without repeats the output is the same as today. With elements A, B, C, old segments a, b, c and label n for B, both versions give a, n, c. With the single element A, both give just n and no separator. Old segments beyond the number of elements are still not carried over, since the loop is bounded by the element count as before. That is a separate matter, and I leave it alone.

The signature of SetUserLabel stays as it is, and so does its return value of true. Callers hand it one element's DomHref and one label at a time and do not use the result. If a caller walks a list in which a DomHref repeats and passes different labels, the last one now ends up in all of that element's slots. That follows from the method having no argument that tells one occurrence from another.

The separator and the order of the slots do not change, so existing cells are still split in the same way. A cell that already holds differing labels for one element is not repaired on its own; it becomes consistent the next time that element's label is set. The header comment should say that the label goes into each slot the element fills, because that is now part of what the class promises.

A test should pin down the repeated case first: A, B, A with three old segments, then the same list starting from an empty cell. Clearing A, A should leave no old text behind. Unique lists should be covered with the match at the first, middle and last position, together with a cell that holds fewer segments than there are elements. Each case deserves a run through a horizontal and a vertical placeholder, because the surrounding reads remain separate even though the rebuild is shared.

@@ -3,8 +3,8 @@
  * that UserLabels reads. For a horizontal user-label placeholder it scans every table column, and
  * for a vertical one every table row. For each column or row it asks GetPlaceholderValue for the
  * domain elements there and rewrites the label cell of every one that holds the given DomHref. The
- * other segments keep their positions, and a placeholder that is neither horizontal nor vertical
- * leaves the sheet untouched.
+ * label goes into each slot that element fills, the other segments keep their positions, and a
+ * placeholder that is neither horizontal nor vertical leaves the sheet untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,8 @@
 			List<DomainElement> domEles = GetPlaceholderValue.GetTopDimensionDomainForCell((ExtensionMethods.Chr(x)), lytDet.TablePlaceholder.StartRow, ref ws, ref lytDet);
 			if (domEles != null)
 			{
-				DomainElement dimDomEle = domEles.Find(delegate(DomainElement p) { return p.DomHref == DomHref; });
-				if (dimDomEle != null)
+				if (domEles.Exists(delegate(DomainElement p) { return p.DomHref == DomHref; }))
 				{
-					// matchIndx is the slot for the new label. totalCnt sets how many slots the
-					// rebuilt cell has, however many segments the old cell held.
-					int matchIndx = domEles.IndexOf(dimDomEle);
-					int totalCnt = domEles.Count;
 					string[] vals = null;
 					// The label cell is in this table column, on the user-label placeholder's
 					// start row. An empty cell leaves vals null, so every other slot is rebuilt
@@ -48,46 +43,7 @@
 					{
 						vals = cellvalue.Split(AddUserLabel.s_Lbl);
 					}
-					cellvalue = string.Empty;
-					// Rebuilds the cell slot by slot, with s_Lbl after every slot but the last.
-					// With three elements, the match at index 1, old segments a, b, c and new
-					// label n, the result is a, n, c joined by s_Lbl. Starting from an empty cell,
-					// it is s_Lbl, n, s_Lbl.
-					for (int i = 0; i < totalCnt; i++)
-					{
-						if (i == matchIndx)
-						{
-							if (i == totalCnt - 1)
-							{
-								cellvalue = cellvalue + UserLabel;
-							}
-							else
-							{
-								cellvalue = cellvalue + UserLabel + AddUserLabel.s_Lbl.ToString();
-							}
-						}
-						else
-						{
-							if (i == totalCnt - 1)
-							{
-								if (vals != null && i < vals.Length)
-									cellvalue = cellvalue + vals[i];
-							}
-							else
-							{
-								if (vals != null && i < vals.Length)
-								{
-									cellvalue = cellvalue + vals[i] + AddUserLabel.s_Lbl.ToString();
-								}
-								else
-								{
-									// A missing old segment still emits its separator, so later
-									// slots keep their positions.
-									cellvalue = cellvalue + AddUserLabel.s_Lbl.ToString();
-								}
-							}
-						}
-					}
+					cellvalue = BuildLabelCell(vals, domEles, DomHref, UserLabel);
 
 					// check for all delimiter.
 					string cellEmptyValue = string.Empty;
@@ -115,11 +71,8 @@
 			List<DomainElement> domEles = GetPlaceholderValue.GetLeftDimensionDomainForCell(lytDet.TablePlaceholder.StartCol, y, ref ws, ref lytDet);
 			if (domEles != null)
 			{
-				DomainElement dimDomEle = domEles.Find(delegate(DomainElement p) { return p.DomHref == DomHref; });
-				if (dimDomEle != null)
+				if (domEles.Exists(delegate(DomainElement p) { return p.DomHref == DomHref; }))
 				{
-					int matchIndx = domEles.IndexOf(dimDomEle);
-					int totalCnt = domEles.Count;
 					string[] vals = null;
 					// Same rebuild as the horizontal case, with the label cell in the user-label
 					// placeholder's start column on this table row.
@@ -128,42 +81,7 @@
 					{
 						vals = cellvalue.Split(AddUserLabel.s_Lbl);
 					}
-					cellvalue = string.Empty;
-					for (int i = 0; i < totalCnt; i++)
-					{
-						if (i == matchIndx)
-						{
-							if (i == totalCnt - 1)
-							{
-								cellvalue = cellvalue + UserLabel;
-							}
-							else
-							{
-								cellvalue = cellvalue + UserLabel + AddUserLabel.s_Lbl.ToString();
-							}
-						}
-						else
-						{
-							if (i == totalCnt - 1)
-							{
-								if (vals != null && i < vals.Length)
-								{
-									cellvalue = cellvalue + vals[i];
-								}
-							}
-							else
-							{
-								if (vals != null && i < vals.Length)
-								{
-									cellvalue = cellvalue + vals[i] + AddUserLabel.s_Lbl.ToString();
-								}
-								else
-								{
-									cellvalue = cellvalue + AddUserLabel.s_Lbl.ToString();
-								}
-							}
-						}
-					}
+					cellvalue = BuildLabelCell(vals, domEles, DomHref, UserLabel);
 
 
 					// check for all delimiter.
@@ -187,5 +105,30 @@
 	// True is returned whether or not any cell held the element.
 	return true;
 }
+
+// Rebuilds a label cell with one slot per domain element and s_Lbl after every slot but the last.
+// Each slot whose element has the given DomHref takes the new label. With elements A, B, A, old
+// segments a, b, c and new label n for A, the result is n, b, n joined by s_Lbl.
+private static string BuildLabelCell(string[] vals, List<DomainElement> domEles, string DomHref, string UserLabel)
+{
+	string cellvalue = string.Empty;
+	for (int i = 0; i < domEles.Count; i++)
+	{
+		if (domEles[i].DomHref == DomHref)
+		{
+			cellvalue = cellvalue + UserLabel;
+		}
+		else if (vals != null && i < vals.Length)
+		{
+			cellvalue = cellvalue + vals[i];
+		}
+		// A missing old segment still emits its separator, so later slots keep their positions.
+		if (i < domEles.Count - 1)
+		{
+			cellvalue = cellvalue + AddUserLabel.s_Lbl.ToString();
+		}
+	}
+	return cellvalue;
+}
     }
 }
